The evaporation component can only say how fast liquid evaporates at one temperature. Anyone who needs the amount lost over a run has to keep their own sum, and has to know that the rate is per second. When the temperature drifts, using a single rate for the whole run gives the wrong loss.

Let the component keep a running evaporated amount from temperature samples taken during a run, following the drift between samples. It must start from zero after initialization and be restartable between runs. Samples that go back in time must be refused. Existing rate results must stay as they are.

Today the component answers one question: `EvaporationRate` looks up the correction for a temperature and divides it by 3600. That is a momentary value. `Initialize` has an empty body, although its summary says it runs before the first sampling, and the header comment states outright that `myCfg` is the only state the class keeps. So nothing here remembers a sample, and the loss over a run has to be worked out by whoever holds the component.

The division by 3600 tells me the corrections are probably amounts per hour and the result an amount per second. The present summary gives the arithmetic but not that meaning, which is exactly what a caller needs in order to multiply by the right time unit. Since the new total depends on it, I state it in the summary and leave the calculation alone. A correction of 7.2 still gives 0.002.

Take a run of 600 seconds in which the correction moves from 7.2 to 10.8. The present code offers 0.002 for the first temperature and 0.003 for the second, and nothing more. A caller who applies the first rate to the whole run gets 1.2, and one who applies the last gets 1.8. With the two samples fed to `AddEvaporationSample` at 0 and 600 seconds, the mean rate of 0.0025 applies to the interval and `EvaporatedTotal` is 1.5. If the correction stays at 7.2 throughout, the total is 1.2, the same as the simple multiplication, so a steady run gives no surprise.

I choose the mean of the two neighbouring rates because it is the simplest rule that follows a drift, and it needs only the last rate and the last time as memory. Averaging the temperatures and looking up once would also work, but it would skip over any bend in the correction data between the two readings. Averaging the rates uses the values the lookup really gives at the measured temperatures. A single method taking one temperature and a duration would be smaller still, but it would leave the summing, and therefore the actual problem, with the caller.

For the time I take a `TimeSpan` since the start of the run rather than a `DateTime`. Wall-clock time can jump when the clock is corrected or when daylight saving ends, and a jump would silently distort the sum. A run time can come from a stopwatch and should only grow. If it does go backwards, that is a mistake in the caller, and accepting it would either subtract an amount or count a stretch twice. I therefore throw an `ArgumentOutOfRangeException`, and I do so before touching any state, so the total gathered so far survives.

The first sample needs care. There is no earlier rate to average with, and I do not know what the temperature was before it, so it only sets the starting point and the total stays at zero. I hold the last time as a nullable `TimeSpan`, which marks that situation without a separate flag. It also makes the backwards check harmless for the first sample, because comparing against null is false. Two samples at the same run time are allowed: the interval is zero, nothing is added, and the later rate becomes the start of the next interval.

Clearing belongs in `Initialize`, since its summary places it before the first sampling. I cannot assume it is called before every run, though; it may well happen only once when the rig starts, and that still has to be checked. Without another way to clear, a second run starting again at zero would hit the backwards check. So `ResetEvaporation` is public and `Initialize` simply calls it. The header comment and the summary of `Initialize` have to change too, because both would otherwise describe a class without this state.

I leave `IEvaporation` as it is. Code that holds the component only through that interface will not reach the total yet, and widening the interface would oblige any other class implementing it to follow. The factory creates components both without arguments and from a configuration, and both ways keep working: the new members need no constructor argument and start at zero. The added members are not guarded for use from several threads, so samples should come from one place; how the sampling is threaded is something to confirm before wiring this in.

A test should pin down the 1.5 and 1.2 cases above, a first sample that leaves the total at zero, and a repeated run time that adds nothing. It should also check that an earlier run time throws and leaves the total unchanged, and that after either `ResetEvaporation` or `Initialize` a sample at run time zero is accepted again. Lastly it should confirm that `EvaporationRate` returns 0.002 for a correction of 7.2, with samples taken beforehand or not.

@@ -1,8 +1,8 @@
 /*
  * Provides an evaporation component that returns a rate for a given temperature from the base
  * class's correction data. Like the density component, it lists calibration due-date and reminder
- * events built from EvaporationCfg's validity date. Initialize does nothing, so myCfg is the only
- * state the class keeps itself.
+ * events built from EvaporationCfg's validity date. Besides myCfg the class keeps a running total
+ * of the evaporated amount, built from temperature samples and cleared by Initialize.
  */
 using System;
 using System.Collections;
@@ -24,19 +24,60 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Component));
         private readonly EvaporationCfg myCfg;
+
+        // The latest sample, where the next interval starts; no time until the first sample.
+        private TimeSpan? lastRunTime;
+        private double lastRate;
+
+        /// <summary>
+        /// Amount evaporated between the first and the latest sample since the last reset.
+        /// </summary>
+        public double EvaporatedTotal { get; private set; }
+
         public override string ToString()
         {
             return $"{ClassName}({Cfg.ToString(-1)})";
         }
 
         /// <summary>
-        /// Looks up the correction for the temperature and divides it by 3600, so a correction of
-        /// 7.2 gives 0.002.
+        /// Looks up the correction for the temperature, an amount per hour, and divides it by 3600
+        /// to give the amount per second, so a correction of 7.2 gives 0.002.
         /// </summary>
         public double EvaporationRate(double temperature)
         {
             return MeasurementCorrection.GetCorrection(temperature, Corrections)/3600.0D;
         }
+
+        /// <summary>
+        /// Extends EvaporatedTotal up to the given run time, using the mean of the rates at both
+        /// ends of the interval. The first sample after a reset only sets the starting point.
+        /// </summary>
+        /// <param name="temperature">Temperature at the time of the sample.</param>
+        /// <param name="runTime">Time since the start of the run; must not go backwards.</param>
+        public void AddEvaporationSample(double temperature, TimeSpan runTime)
+        {
+            // Always false for the first sample, as lastRunTime is null then.
+            if (runTime < lastRunTime)
+                throw new ArgumentOutOfRangeException(nameof(runTime), runTime, "The run time is earlier than that of the previous sample.");
+
+            double rate = EvaporationRate(temperature);
+            if (lastRunTime.HasValue)
+                EvaporatedTotal += (lastRate + rate) / 2.0D * (runTime - lastRunTime.Value).TotalSeconds;
+
+            lastRunTime = runTime;
+            lastRate = rate;
+        }
+
+        /// <summary>
+        /// Sets EvaporatedTotal to zero and forgets the latest sample, so a new run can start.
+        /// </summary>
+        public void ResetEvaporation()
+        {
+            EvaporatedTotal = 0.0D;
+            lastRunTime = null;
+            lastRate = 0.0D;
+        }
+
         #region Constructors
         /// <summary>
         /// Used for the enumeration of types of component classes.
@@ -56,10 +97,12 @@
         #endregion Constructors
 
         /// <summary>
-        /// Performs an initialization before the first sampling has taken place.
+        /// Performs an initialization before the first sampling has taken place: the evaporated
+        /// total starts from zero.
         /// </summary>
         public override void Initialize()
         {
+            ResetEvaporation();
         }
 
         public IList<ICalendarEvent> GetCalendarEvents()
